The armoury's main component binds the gun list and the left and right arrow buttons, but nothing connects them. Every screen that uses the component has to work out for itself which gun is current, step the list when an arrow is pressed, stop at either end and grey out the arrow that can go no further. We want the component to be able to page through its own gun list, on request. It should keep the list selection, the scroll position and the arrow states consistent. It should also tell the owning screen when the current gun changes, whether the change comes from an arrow or from tapping a list item.

Today `UI_ArmouryMainCom` does very little. In `ConstructFromXML` it casts its children by index into typed fields: `m_gun_list` at 1, `m_btn_left` at 4, `m_btn_right` at 5, and so on down to `m_goldbar` at 28. It then takes the entry transition into `t_IN`. Its only other behaviour is in `Dispose`, which removes NotificationCenter observers before base disposal. So the arrows and the list are just references. No click does anything inside the component, and the component has no idea which gun is shown.

The need comes from the component's own job. It is the armoury page, and it contains a list of guns plus a pair of arrows whose only reason to exist is stepping through that list. Any screen that hosts this component, probably through `UI_Armoury_All`, which keeps it as `m_com`, has to repeat the same small state machine. That means keeping a current index, clamping it to the list size, setting the list selection, scrolling the item into view, and enabling or disabling each arrow at the ends. Duplicated logic like this drifts. One screen forgets to disable the right arrow on the last gun, or forgets to follow a tap on a list item, and the arrows and list disagree.

I want the component to own that state. The public surface is a method to switch paging on, a method to jump to a given gun, previous and next helpers, and a refresh for when the list is refilled. It also gets a read-only current index and a callback that fires when the index really changes. The callback is a plain `Action<int>`, so the file needs `using System;`. FairyGUI's own `EventCallback0` and `EventCallback1` do not carry an int, and I do not want the owning screen to dig through an `EventContext` just to learn which gun is current.

The key design choice is that paging is opt-in through `EnableGunPaging()` and is not wired automatically in `ConstructFromXML`. The code suggests the automatic route, since the buttons are bound right there and a couple of `onClick.Add` calls would fit neatly after the casts. But the hosting screen probably already attaches its own handlers to `m_btn_left` and `m_btn_right`. Wiring them unconditionally would make every arrow press step twice, or would fight whatever the screen does today. Keeping it opt-in means current callers get exactly what they get now, and a screen that wants the behaviour asks for it and removes its own copy. I note this at the end of `ConstructFromXML` so a reader of the bindings knows where the wiring lives.

`SelectGun(int index)` does the real work. It reads `m_gun_list.numItems`. If that is zero or less, the index becomes -1. Otherwise an index below zero is raised to 0 and one at or past the count is lowered to `count - 1`. For a non-negative index it sets `m_gun_list.selectedIndex` and calls `ScrollToView(index)`. Both take item indices, so this also works if the list is virtual. After that it updates the arrows. It fires `onGunChanged` only if the index differs from the previous one, so clamping at an end does not send a spurious notification.

The arrow state follows from the index alone. Left is enabled when the index is above 0. Right is enabled when the index is non-negative and below `count - 1`. I use `GObject.enabled`, which greys the button and blocks touches in one step. An empty list therefore leaves both arrows disabled, and a one-item list does the same.

Taps on list items have to flow through the same path, or the arrows go stale. The handler for `onClickItem` takes `context.data` as the clicked `GObject`. It finds its child index with `GetChildIndex`, converts that with `ChildIndexToItemIndex`, and passes the result to `SelectGun`. I convert rather than use the child index directly because on a virtual list child positions are recycled and do not match item indices. If the clicked object is somehow not a child, `GetChildIndex` returns -1 and I ignore the click.

`RefreshGunPager()` is for the case where the owner refills the list after paging is on. If the item count changes, the stored index may be out of range, or may be -1 while items now exist. Calling `SelectGun` with the stored index, or 0 when it is -1, reclamps it. It reapplies the selection, updates the arrows and notifies only if the index moved.

`Dispose` needs a matching change. When paging was enabled, I remove the two `onClick` handlers and the `onClickItem` handler, and I clear `onGunChanged` so the owner's closure is not kept alive by a dead component. This happens after the existing NotificationCenter removal and before `base.Dispose()`, so the existing order stays as it is. `EnableGunPaging` also returns early if paging is already on, so calling it twice cannot attach the handlers twice.

Here is a worked example with a list of five items. Today, pressing the right arrow does nothing inside the component, and the index is unknown to it. Under the new code, after `EnableGunPaging()` the index is 0, left is disabled and right is enabled, and `onGunChanged(0)` fires once. Pressing right four times gives indices 1, 2, 3, 4 with a notification each time. At 4, right is disabled. A fifth call to `ShowNextGun()` asks for 5, which clamps back to 4. Nothing changes and no callback fires.

A second example is an empty list when paging is switched on. The index stays -1 and both arrows are disabled. The callback does not fire, because -1 equals the initial value. If the owner later fills the list with three guns and calls `RefreshGunPager()`, the index becomes 0, left is disabled, right is enabled, and `onGunChanged(0)` fires.

I deliberately leave `m_Text_jindu` alone. Its name points at progress, and it may well show something other than the list position, such as how many guns are owned. Writing "n/m" into it would overwrite whatever the owner puts there. The header comment gets one sentence saying the component can now page its gun list, so the file's description stays true. None of the child indices, field names, `URL`, `CreateInstance` or the binder registration change, so `BindAll` and the cast into `m_com` behave exactly as before.

A test should pin down four things. Clamping must hold at both ends and for an empty list, with the arrow `enabled` states matching. The callback must fire only on real changes. A tapped item on a virtual list must select by item index rather than child index. And enabling twice, or disposing after enabling, must leave no handler attached, so one click after re-enabling steps exactly once.

@@ -1,10 +1,13 @@
 /*
  * Registers eight classes for the 枪械库 package and defines the armoury's main component. That
  * component binds a large set of lists, labels, buttons, attribute rows, groups and one transition
- * by child index. Other binder classes do the same for the sign-in and tutorial packages.
+ * by child index. Once paging is switched on, the component also steps through its gun list with
+ * the left and right buttons and keeps the selection and arrow states in step.
+ * Other binder classes do the same for the sign-in and tutorial packages.
  * Registration order among these calls does not matter, but all must precede creation of any 枪械库
  * object.
  */
+using System;
 using UnityEngine;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -58,6 +61,15 @@
 		public AllGlobal.UI_Btn_Home m_btn_back;
 		public AllGlobal.UI_GoldBarCom m_goldbar;
 		public Transition t_IN;
+
+		// Called with the new item index whenever the current gun changes while paging is on.
+		public Action<int> onGunChanged;
+
+		private int _gunIndex = -1;
+		private bool _pagingEnabled;
+
+		public int gunIndex { get { return _gunIndex; } }
+
 		public static UI_ArmouryMainCom CreateInstance()
 		{
 			// The cast requires BindAll to have mapped this URL first.
@@ -109,6 +121,59 @@
 			this.m_goldbar = (AllGlobal.UI_GoldBarCom)this.GetChildAt(28);
 			// The component exposes one entry transition, at index 0.
 			this.t_IN = GetTransitionAt(0);
+			// The arrows and gun list are only bound here; EnableGunPaging wires them together.
+		}
+
+		public void EnableGunPaging()
+		{
+			if (_pagingEnabled)
+				return;
+			_pagingEnabled = true;
+			m_btn_left.onClick.Add(__onClickLeft);
+			m_btn_right.onClick.Add(__onClickRight);
+			m_gun_list.onClickItem.Add(__onClickGunItem);
+			SelectGun(0);
+		}
+
+		// Clamps the index to the list, selects and reveals that gun, and updates both arrows.
+		public void SelectGun(int index)
+		{
+			int count = m_gun_list.numItems;
+			if (count <= 0)
+				index = -1;
+			else if (index < 0)
+				index = 0;
+			else if (index >= count)
+				index = count - 1;
+
+			bool changed = index != _gunIndex;
+			_gunIndex = index;
+			if (index >= 0)
+			{
+				m_gun_list.selectedIndex = index;
+				m_gun_list.ScrollToView(index);
+			}
+			m_btn_left.enabled = index > 0;
+			m_btn_right.enabled = index >= 0 && index < count - 1;
+
+			if (changed && onGunChanged != null)
+				onGunChanged(index);
+		}
+
+		public void ShowPrevGun()
+		{
+			SelectGun(_gunIndex - 1);
+		}
+
+		public void ShowNextGun()
+		{
+			SelectGun(_gunIndex + 1);
+		}
+
+		// Call after refilling m_gun_list so the current gun and arrows match the new item count.
+		public void RefreshGunPager()
+		{
+			SelectGun(_gunIndex < 0 ? 0 : _gunIndex);
 		}
 		
 		override public void Dispose()
@@ -116,7 +181,34 @@
 			// Removes NotificationCenter observers registered for this object before base
 			// disposal.
 			NotificationCenter.DefaultCenter().RemoveObserver(this);
+			if (_pagingEnabled)
+			{
+				m_btn_left.onClick.Remove(__onClickLeft);
+				m_btn_right.onClick.Remove(__onClickRight);
+				m_gun_list.onClickItem.Remove(__onClickGunItem);
+				_pagingEnabled = false;
+			}
+			onGunChanged = null;
 			base.Dispose();
+		}
+
+		void __onClickLeft()
+		{
+			ShowPrevGun();
+		}
+
+		void __onClickRight()
+		{
+			ShowNextGun();
+		}
+
+		void __onClickGunItem(EventContext context)
+		{
+			// Child positions differ from item indices on a virtual list, so convert before selecting.
+			int childIndex = m_gun_list.GetChildIndex((GObject)context.data);
+			if (childIndex < 0)
+				return;
+			SelectGun(m_gun_list.ChildIndexToItemIndex(childIndex));
 		}
 	}
 }
